The converter has no way to take a System.Drawing Rectangle, so callers must split one up and convert its parts themselves. Accept a Rectangle in both directions, changing it in place. Rectangles that share an edge must still share it after conversion, so drawn areas show no gaps.

The class converts between HIMETRIC and pixels by scaling each coordinate with the screen's LOGPIXELSX or LOGPIXELSY and HIMETRIC_PER_INCH, then releasing the screen context. Nothing in either region accepts a Rectangle, so anyone holding one has to take it apart, convert the pieces and build it again. The need arises in both directions, so I want a HIMETRICtoPIXEL and a PIXELtoHIMETRIC that take the rectangle by ref and assign the converted one back.

The obvious route is to convert Location and Size separately, but each result probably loses its fraction to an int cast, and that loses the shared edges. At 96 DPI, a HIMETRIC rectangle with X 1000 and Width 1000 would get X 37 and Width 37, ending at 74, while a neighbour starting at 2000 lands on 75. Converting the two corners instead gives 37 and 75, so the width becomes 38 and the neighbours still meet. In the other direction, X 100 and Width 100 in pixels give edges 2645 and 5291, hence a width of 2646. I build the result with Rectangle.FromLTRB and leave the scaling to the Point conversion, so the formula is not written out again.

The price is that the converted width can differ by one from what converting the Size alone gives, and that it depends on position. For an area to be drawn I accept that, and a short comment should say why the corners are used. An empty rectangle stays empty, because both corners coincide before and after. A very small one can shrink to zero pixels. Each call fetches the screen context twice, once per corner, which is harmless.

The thumbnail creator calls HIMETRICtoPIXEL(rect) without ref, so an overload with a ref parameter cannot be picked for that call and it keeps binding as it does today. A test should pin down that two touching rectangles still touch in both directions, on both axes, including when they lie at negative coordinates. It should work from the actual screen DPI and not assume 96.

@@ -152,6 +152,21 @@
                 (float)HIMETRIC_PER_INCH);
             Valsano.Win32.User32DLL.ReleaseDC(IntPtr.Zero, dc);
         }
+
+        /// <summary>
+        /// HIMETRIC→PIXEL変換メソッド
+        /// </summary>
+        /// <param name="hm">Rectangleオブジェクト</param>
+        public static void HIMETRICtoPIXEL(
+            ref Rectangle hm
+            )
+        {
+            // Converts the corners, not the size, so rectangles that share an edge still do.
+            Point topLeft = hm.Location, bottomRight = hm.Location + hm.Size;
+            HIMETRICConverter.HIMETRICtoPIXEL(ref topLeft);
+            HIMETRICConverter.HIMETRICtoPIXEL(ref bottomRight);
+            hm = Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
         #endregion
 
         #region PIXELtoHIMETRIC
@@ -257,6 +272,20 @@
                             dc, Win32.ComHelper.DEVICECAPS.LOGPIXELSY));
             Valsano.Win32.User32DLL.ReleaseDC(IntPtr.Zero, dc);
         }
+
+        /// <summary>
+        /// PIXEL→HIMETRIC変換メソッド
+        /// </summary>
+        /// <param name="hm">Rectangleオブジェクト</param>
+        public static void PIXELtoHIMETRIC(
+            ref Rectangle hm
+            )
+        {
+            Point topLeft = hm.Location, bottomRight = hm.Location + hm.Size;
+            HIMETRICConverter.PIXELtoHIMETRIC(ref topLeft);
+            HIMETRICConverter.PIXELtoHIMETRIC(ref bottomRight);
+            hm = Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
         #endregion
     }
 }
